A tutorial panel step can show only one main text and one explanation: the first Continue closes the bubble and ends the step. A longer explanation has to be squeezed into one bubble or split over several steps, with the bubble closing and opening in between. Let a step carry further pages, chained on while the step is built, each optionally with its own effect event. Continue should turn pages while any are left and end the step after the last. The player must see the tap hint whenever more follows. Steps with a single text must behave as today.

Today the life of a panel step is a straight line. The bubble opens, `_OnPanelOpen` runs, and `Continue` does one thing: it calls `_ClosePanel`. The header comment says the same, that closing is what ends the step. The text side is just as narrow, since the bubble is given exactly one pair, `_mainText` and `_explanationText`, through `SetTexts`. Nothing between opening and closing would let a step say a second thing.

That pushes anyone with more to explain towards two poor choices. Either the explanation grows until it crowds the bubble, or it is spread over two steps, and then the player watches a bubble close and a new one open in the middle of one thought. I want the step itself to hold a sequence, because the step already owns the bubble, the texts, the effect event and the tap hint, and those are what change from one page to the next.

The alternative the code suggests is to leave this class alone and chain several plain steps. `EndlessTutorial` already calls `_AddPanelStep<TutorialPanelStep>(1)` and `ReturningUserTutorial` does so with 9, so adding a step is cheap for a tutorial. But each step ends only once its close has finished, so the bubble would still disappear between texts. Handing more strings to `SetTexts` is no better: the array holds a main text and an explanation, and I would be guessing how `TextBubble` treats a third entry.

So I keep the existing fields as the page on show and put only the pages still to come in a queue. `AddPage` enqueues a pair of texts and returns the step, like the setters around it. Turning a page dequeues one, copies it into `_mainText` and `_explanationText` and calls `_UpdateText`. The attraction over a list with an index is that a step without extra pages has an empty queue, and everything that reads those fields keeps reading the same fields with the same meaning.

Take a step with the texts "Mana" and "It fills slowly", plus one added page, "Magic" and "Tap to use it". Under the present lines the second pair has nowhere to go, and the first `Continue` goes straight to `_ClosePanel`. Under the new lines the first `Continue`, once the bubble is open, finds one page queued, puts "Magic" and "Tap to use it" in the fields and returns without closing. The second `Continue` finds zero pages, `_ShowNextPage` returns false, and `_ClosePanel` runs. A step with no added page takes that last route on its very first `Continue`, as it does now.

A `Continue` that arrives before the bubble has finished opening needs a decision. `_open` is set only in `_HandlePanelOnOpen`, and its comment says subclasses use it to ignore updates that come earlier. For a step with pages left I follow the same idea and swallow the call, since turning then would throw away a first page nobody has read. For a step with nothing queued I leave the early call alone: it still reaches `_ClosePanel`, because changing that would change existing tutorials.

The tap hint is the part that is easy to get wrong. At present the label is set active from `_showTapToContinue` alone when the bubble opens. A step that passes false probably does so because it waits for some action rather than a tap. With pages in front of that last text, the player would look at a bubble that gives no sign that more follows. So the hint is shown if `_showTapToContinue` is true or the queue is not empty. With the flag false and one added page, the label is on for the first page and off for the second; with the flag false and no pages it is off, exactly as today. The summary on `SetShowContinue` has to say that it governs the last page.

The effect event belongs to the page as well. A second overload of `AddPage` takes an event name, and a page without one keeps the event of the page before it. I prefer that to falling back to some default, because an author who has picked a tone for the step most likely wants it to hold. On each turn I call `_DispatchTeacherSpeechEvent` again, which is virtual, so a subclass that overrides it keeps its say for every page. I do not call `_OnPanelOpen` again: the bubble opens once, and subclasses may well do one-time setup there.

A turn also dispatches `GameEvent.TAP`. The page being left always had its hint showing, so treating the turn as a tap is consistent, whatever the flag says about the last page. I dispatch only after the texts and the hint are up to date, so a listener sees a settled step. One thing still has to be checked: no listener for that event should itself call `Continue`, or a single tap would run through several pages. It is probably there for feedback only.

Subclasses matter because several of them override `Continue`, `TutorialTapMagicStep` and `TutorialUseUndoStep` among them. As long as nobody adds pages to them, the base method gives them what it gives now. If someone does, an override that reaches the base method turns a page instead of ending the step, which is the meaning I want but is worth stating in the comment on `AddPage`. A step that completes on a player action would then need that action on the last page, and that is a choice for whoever writes the tutorial.

Ending early needs care too. `CleanUp` can run while pages are still waiting, for example if a tutorial is abandoned halfway. I empty the queue there, ahead of the check on `_panelObject`, so a late `Continue` cannot go on speaking pages for a bubble that is gone. And once `_closing` is true, `_ShowNextPage` returns false at once, so a page added during the close does not bring the bubble back to life.

Pages are meant to be added while the step is built, the same window the header gives for the setters. A page added after opening is still queued and still shown, but the hint on the current page is not refreshed at that moment. I accept this and say in the summary that pages go in before `StartStep`. What I do need to confirm in the running game is that `TextBubble` lays itself out properly when `SetTexts` is called on an open bubble with texts of a different length.

Tests should pin down the single-text step first: one `Continue` closes, and the label follows the flag. Then a step with two added pages, where three calls after opening give page two, page three and the close, in that order. Further cases are a call before opening that leaves the first page in place, the hint with the flag false, a page with its own event followed by one without, and a `CleanUp` with pages left. Beyond that, the header comment must change, because it would otherwise still claim that `Continue` always closes.

@@ -1,9 +1,12 @@
 /*
  * Base for steps that show a text bubble. StartStep builds and opens the bubble, subclasses react
- * in _OnPanelOpen, and Continue closes it, which ends the step through OnTutorialStepDone once the
- * close has finished. The setters return the step, so texts, effect event and tap hint can be
- * chained while the step is being built, before StartStep runs.
+ * in _OnPanelOpen, and Continue turns to the next page added through AddPage. When no page is left,
+ * which is always so for a step with a single text, Continue closes the bubble, and that ends the
+ * step through OnTutorialStepDone once the close has finished. The setters and AddPage return the
+ * step, so texts, further pages, effect event and tap hint can be chained while the step is being
+ * built, before StartStep runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialPanelStep : TutorialStep {
@@ -15,6 +18,18 @@
 	private string _eventName;
 	
 	/// <summary>
+	/// A page that is still to come. Without an event name it keeps the event of the page before it.
+	/// </summary>
+	private class PanelPage {
+		public string mainText;
+		public string explanationText;
+		public string eventName;
+	}
+	
+	// The page on show is not in here; it lives in _mainText, _explanationText and _eventName.
+	private Queue<PanelPage> _nextPages = new Queue<PanelPage>();
+	
+	/// <summary>
 	/// Set only after the bubble has finished opening; subclasses use it to ignore updates that
 	/// come before then.
 	/// </summary>
@@ -50,12 +65,38 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Adds a page that is shown after the step's own text and any page added earlier. Add pages
+	/// before StartStep. Continue turns the pages one by one and ends the step only after the last,
+	/// also in subclasses that call it when the player has done something.
+	/// </summary>
+	public TutorialPanelStep AddPage(string mainText, string explanationText) {
+		return AddPage(mainText, explanationText, null);
+	}
+	
+	/// <summary>
+	/// Adds a page with its own effect event. Later pages keep that event unless they bring one.
+	/// </summary>
+	public TutorialPanelStep AddPage(string mainText, string explanationText, string eventName) {
+		PanelPage page = new PanelPage();
+		page.mainText = mainText;
+		page.explanationText = explanationText;
+		page.eventName = eventName;
+		_nextPages.Enqueue(page);
+		
+		return this;
+	}
+	
 	public TutorialPanelStep SetEffectEvent(string eventName) {
 		_eventName = eventName;
 		
 		return this;
 	}
 	
+	/// <summary>
+	/// Decides about the tap hint on the last page. Pages that have another one after them always
+	/// show it.
+	/// </summary>
 	public TutorialPanelStep SetShowContinue(bool showTapToContinue) {
 		_showTapToContinue = showTapToContinue;
 		
@@ -91,8 +132,49 @@
 		_panelObject.GetComponent<TextBubble>().SetTexts(new string[] {_mainText, _explanationText});
 	}
 	
+	private void _UpdateTapHint() {
+		bool showHint = _showTapToContinue || _nextPages.Count > 0;
+		WBTools.FindChildByName(_panelObject, "TapToContinueLabel").SetActive(showHint);
+	}
+	
+	/// <summary>
+	/// Turns the bubble to the next page. Returns false when there is none to turn to, so that
+	/// Continue goes on to close the bubble.
+	/// </summary>
+	private bool _ShowNextPage() {
+		if(_closing || _nextPages.Count == 0) {
+			return false;
+		}
+		
+		// Nobody can have read the first page before the bubble is open, so an early Continue is
+		// ignored instead of skipping that page.
+		if(!_open) {
+			return true;
+		}
+		
+		PanelPage page = _nextPages.Dequeue();
+		_mainText = page.mainText;
+		_explanationText = page.explanationText;
+		if(page.eventName != null) {
+			_eventName = page.eventName;
+		}
+		
+		_UpdateText();
+		_UpdateTapHint();
+		
+		// The page just left always showed the tap hint, so this counts as a tap.
+		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.TAP));
+		_DispatchTeacherSpeechEvent();
+		
+		return true;
+	}
+	
 	public override void Continue ()
 	{
+		if(_ShowNextPage()) {
+			return;
+		}
+		
 		_ClosePanel();	
 	}
 	
@@ -113,6 +195,9 @@
 	
 	public override void CleanUp ()
 	{
+		// A step that is cut short must not turn to its remaining pages any more.
+		_nextPages.Clear();
+		
 		if(_panelObject != null) {
 			TextBubble panel = _panelObject.GetComponent<TextBubble>();
 			panel.OnClose -= _HandlePanelOnClose;
@@ -129,7 +214,7 @@
 	private void _HandlePanelOnOpen(TextBubble textBubble) {
 		_open = true;
 		_OnPanelOpen();
-		WBTools.FindChildByName(_panelObject, "TapToContinueLabel").SetActive(_showTapToContinue);
+		_UpdateTapHint();
 	}
 	
 }
